A portable device is only forgotten when the device itself sends its removal event. If a cable is pulled and that event never comes, the device stays tracked and DeviceRemoved is never raised, even though the system's own removal notification reaches the manager and is ignored. Please make the manager honour that notification too. Each loss should be reported once, whichever signal comes first, with ids matched regardless of letter case. It should also be reported when the lost device fails on being unadvised; today that failure escapes. DeviceRemoved may then arrive on the system notification's thread.

The manager has two possible sources for learning that a device has gone, and it uses only one. OnEvent reacts to WPD_EVENT_DEVICE_REMOVED, looks up the PnP id, unadvises the device, drops the entry and raises DeviceRemoved. The other source is winDeviceNotification_DeviceRemoved, which receives the same kind of arguments as the arrival handler and has an empty body.

That leaves the bookkeeping dependent on the device announcing its own departure. The WPD event comes through the opened device, and an abruptly unplugged device is probably the least reliable one to deliver it. When it does not come, attachedDevices keeps an entry for hardware that no longer exists and subscribers go on believing it is there.

The arrival handler already shows how a system broadcast should be read. It ignores a zero pointer, reads the header, checks the device type against DBT_DEVTYP_DEVICEINTERFACE, and only then rereads the memory as the larger structure and compares the class GUID with guidDevInterface. The removal side needs exactly the same caution, so I move those checks into IsPortableDeviceBroadcast, which hands back the interface name, and use it from both handlers. Copying the nesting would leave two versions of a delicate pointer reinterpretation to keep in step.

The next question is whether the names match. Arrival stores under dbcc_name, GetDevices stores under dev.ID, and OnEvent searches by the PnP id from the event. The dictionary is built with the default comparer, so two spellings that differ only in case are different keys. Windows treats device interface paths as case-insensitive, and adding a fourth source of names makes a mismatch more likely, so I build the dictionary with StringComparer.OrdinalIgnoreCase. Lowercasing the ids is the alternative, but it would have to be repeated at every lookup, and it risks leaking altered ids to subscribers.

Take a device stored under usb#dev1 whose cable is pulled, with a removal broadcast naming USB#DEV1. Under the present lines the handler does nothing: the entry remains and DeviceRemoved is not raised. If a WPD event then arrives with the id USB#DEV1, ContainsKey returns false and it is ignored as well. Under the new lines the broadcast finds the entry, removes it and raises DeviceRemoved with device.ID, which keeps whatever spelling the device object holds.

Now take the ordinary case where both signals arrive for usb#dev1. The first one through RemoveDevice takes the entry out and reports it. The second one finds nothing and returns, just as an unknown id is ignored today. Subscribers get one notification, and it does not matter which signal wins.

Those two signals can probably arrive on different threads, since one is a COM callback and the other comes from the window notification side. A check followed by a separate removal would let both see the entry and both report it. I therefore do the lookup and the removal together under a lock, so the thread that takes the entry is the only one that raises the event. Storing a device takes the same lock, because Dictionary is not safe for concurrent writes.

I keep the lock away from everything that leaves the class. Unadvise can probably wait for a callback in progress, and that callback may be OnEvent wanting the same lock, so holding it across the call invites a deadlock. Subscriber code is also unpredictable. Both the unadvise and the event therefore happen after the lock is released.

This reverses the present order, where the device is unadvised before its entry is dropped. That is harmless here: if another event slips in between, its lookup finds nothing. The comment that explains the old order has to go with it, and the class overview, which says removal is handled only from the WPD event, needs to name both sources.

Unadvising a device that has already been pulled may well fail. In the present OnEvent, an exception from Unadvise escapes before the entry is removed, so the device stays tracked and nobody is told. That would defeat the purpose on the broadcast path, where the device is known to be gone. StopEvents swallows the failure, because there is nothing left to unsubscribe from. I catch Exception and not just COMException, since interop translates some HRESULTs into other exception types.

There is one more interaction to settle. Storing under an id that is already present replaces the entry, but the replaced device is left advised with the shared callback. Now that a broadcast can clear an id early and a replug can fill it again, a late removal event from such a leftover could drop the freshly attached device. TrackDevice therefore advises the new device first and then stops events from the one it replaced. Advising first means there is no interval in which neither is listening.

For callers the surface stays as it is. The repository manager creates this class through CreateDeviceManager<WpdDeviceManager>, and nothing here asks for a constructor argument or a setting. What a subscriber can notice is a DeviceRemoved that previously did not come, possibly on the thread that delivers the system notification. A handler that assumes the COM callback thread deserves a look.

Two assumptions remain to be checked outside this code. WinDeviceNotification should raise DeviceRemoved once removal is complete, not when it is merely being requested, and it should pass the broadcast structure in lParam as it does for arrival. The handler's signature suggests the latter, and the helper's type and GUID checks reject anything that reads as a different kind of broadcast.

Tests should pin down that a matching removal broadcast for a tracked device raises DeviceRemoved once, and that a following WPD event for the same id raises nothing more. They should cover a name differing only in case, an unknown name, a zero pointer and a broadcast with another class GUID, with the last three leaving everything untouched. A device whose Unadvise throws must still be reported and forgotten. Finally, calling GetDevices twice and then removing a device should give a single notification.

@@ -4,8 +4,10 @@
  * manager, subscribes to arrival and removal notifications from WinDeviceNotification, and wraps
  * OnEvent in a single callback object. Devices enter the dictionary either from GetDevices or from
  * an arrival broadcast whose interface class matches guidDevInterface. Each one is opened, stored
- * and advised with the shared callback. Removal is handled in OnEvent from the device's own WPD
- * removal event, which unadvises the device, drops its entry and raises DeviceRemoved.
+ * and advised with the shared callback. Removal is noticed either in OnEvent from the device's own
+ * WPD removal event or from a removal broadcast for the same interface class. Whichever comes first
+ * drops the entry, unadvises the device and raises DeviceRemoved; the other one then finds no entry
+ * and is ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,10 +33,16 @@
 		/// </summary>
 		private Guid guidDevInterface = new Guid("6ac27878-a6fa-4155-ba85-f98f491d4f33");
 		/// <summary>
-		/// Assigning through the indexer replaces any entry already stored under the same id
-		/// instead of throwing.
-		/// </summary>
-		private Dictionary<string, WpdPortableDevice> attachedDevices = new Dictionary<string,WpdPortableDevice>();
+		/// Ids are compared without regard to case, because broadcasts, WPD events and the device
+		/// manager may spell the same interface path differently. Every access is made under
+		/// attachedDevicesLock.
+		/// </summary>
+		private Dictionary<string, WpdPortableDevice> attachedDevices = new Dictionary<string,WpdPortableDevice>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Broadcasts and WPD events can come in on different threads. The lock is never held while
+		/// calling into a device or raising an event.
+		/// </summary>
+		private readonly object attachedDevicesLock = new object();
 		
 		private PortableDeviceApiLib.PortableDeviceManager comDeviceManager;
 		private WinDeviceNotification winDeviceNotification;
@@ -55,35 +63,53 @@
 		}
 		
 		/// <summary>
-		/// The header is read first because its device type decides whether lParam may be
-		/// reinterpreted as a device-interface structure. A zero pointer is ignored.
-		/// </summary>
+		/// Tells whether a broadcast concerns a portable device and, if so, gives the interface
+		/// name it carries. The header is read first because its device type decides whether lParam
+		/// may be reinterpreted as a device-interface structure. A zero pointer is ignored.
+		/// </summary>
+		private bool IsPortableDeviceBroadcast(IntPtr lParam, out string deviceName)
+		{
+			deviceName = null;
+			if (lParam.ToInt64() == 0) return false;
+			
+			DEV_BROADCAST_HDR broadcastHdr = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+			if (broadcastHdr.dbcc_devicetype != DBT_DEVTYP_DEVICEINTERFACE) return false;
+			
+			WinDeviceNotification.DEV_BROADCAST_DEVICEINTERFACE broadcastDeviceInterface = (WinDeviceNotification.DEV_BROADCAST_DEVICEINTERFACE)Marshal.PtrToStructure(lParam, typeof(WinDeviceNotification.DEV_BROADCAST_DEVICEINTERFACE));
+			if (broadcastDeviceInterface.dbcc_classguid != guidDevInterface) return false;
+			
+			deviceName = broadcastDeviceInterface.dbcc_name;
+			return true;
+		}
+		
 		private void winDeviceNotification_DeviceArrived(object sender, IntPtr lParam, IntPtr wParam)
 		{
-			if (lParam.ToInt64() != 0)
-			{
-				DEV_BROADCAST_HDR broadcastHdr = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
-				if (broadcastHdr.dbcc_devicetype == DBT_DEVTYP_DEVICEINTERFACE)
-				{
-					WinDeviceNotification.DEV_BROADCAST_DEVICEINTERFACE broadcastDeviceInterface = (WinDeviceNotification.DEV_BROADCAST_DEVICEINTERFACE)Marshal.PtrToStructure(lParam, typeof(WinDeviceNotification.DEV_BROADCAST_DEVICEINTERFACE));
-					if (broadcastDeviceInterface.dbcc_classguid == guidDevInterface) {
-						PortableDevice device = new PortableDevice();
-						IPortableDeviceValues clientInfo = (IPortableDeviceValues)new PortableDeviceTypesLib.PortableDeviceValues();
-						device.Open(broadcastDeviceInterface.dbcc_name, clientInfo);
-						
-						WpdPortableDevice dev = new WpdPortableDevice(device, broadcastDeviceInterface.dbcc_name);
-						// The device is stored and advised before the event is raised, so handlers
-						// and incoming WPD events can already find it.
-						attachedDevices[broadcastDeviceInterface.dbcc_name] = dev;
-						dev.Advise(wpdEventCallback);
-						if (deviceArrived != null) deviceArrived(dev);
-					}
-				}
-			}
-		}
-		
+			string deviceName;
+			if (IsPortableDeviceBroadcast(lParam, out deviceName))
+			{
+				PortableDevice device = new PortableDevice();
+				IPortableDeviceValues clientInfo = (IPortableDeviceValues)new PortableDeviceTypesLib.PortableDeviceValues();
+				device.Open(deviceName, clientInfo);
+				
+				WpdPortableDevice dev = new WpdPortableDevice(device, deviceName);
+				// The device is stored and advised before the event is raised, so handlers
+				// and incoming WPD events can already find it.
+				TrackDevice(deviceName, dev);
+				if (deviceArrived != null) deviceArrived(dev);
+			}
+		}
+		
+		/// <summary>
+		/// Covers devices that disappear without delivering their own WPD removal event. Names
+		/// that are not tracked, or no longer tracked, are ignored.
+		/// </summary>
 		private void winDeviceNotification_DeviceRemoved(object sender, IntPtr lParam, IntPtr wParam)
-		{	
+		{
+			string deviceName;
+			if (IsPortableDeviceBroadcast(lParam, out deviceName))
+			{
+				RemoveDevice(deviceName);
+			}
 		}
 		
 		~WpdDeviceManager()
@@ -117,11 +143,10 @@
 					device.Open(devices[i], clientInfo);
 					
 					WpdPortableDevice dev = new WpdPortableDevice(device, devices[i]);
-					// Here the key is dev.ID, while arrival uses dbcc_name. OnEvent looks entries
-					// up by the PnP id in the event, so these must match for a removal to be
-					// found.
-					attachedDevices[dev.ID] = dev;
-					dev.Advise(wpdEventCallback);
+					// Here the key is dev.ID, while arrival uses dbcc_name. Removal looks entries
+					// up by the PnP id in the event or by the broadcast's dbcc_name, so these must
+					// match, apart from case, for a removal to be found.
+					TrackDevice(dev.ID, dev);
 					list.Add(dev);
 				}
 			}
@@ -154,15 +179,57 @@
 				// A missing PnP id falls back to the given default, which is looked up like any
 				// other id. Unknown ids are ignored.
 				string PNPDeviceId = deviceValues.GetString(WpdTags.WPD_EVENT_PARAMETER_PNP_DEVICE_ID, "");
-				if (attachedDevices.ContainsKey(PNPDeviceId)) {
-					WpdPortableDevice device = attachedDevices[PNPDeviceId];
-					// The device is unadvised before its entry is removed, so it stops delivering
-					// events once it is no longer tracked.
-					device.Unadvise();
-					attachedDevices.Remove(PNPDeviceId);
-					
-					if (deviceRemoved != null) deviceRemoved(device.ID);
-				}
+				RemoveDevice(PNPDeviceId);
+			}
+		}
+
+		/// <summary>
+		/// Stores an opened device under the given id and advises it. A device already stored under
+		/// that id is replaced and stops delivering events, so that a late removal event from it
+		/// cannot drop the new entry.
+		/// </summary>
+		private void TrackDevice(string deviceId, WpdPortableDevice device)
+		{
+			WpdPortableDevice replaced;
+			lock (attachedDevicesLock)
+			{
+				attachedDevices.TryGetValue(deviceId, out replaced);
+				attachedDevices[deviceId] = device;
+			}
+			
+			device.Advise(wpdEventCallback);
+			if (replaced != null) StopEvents(replaced);
+		}
+		
+		/// <summary>
+		/// Looking the entry up and dropping it happen under one lock, so only the first of several
+		/// removal signals for a device raises DeviceRemoved.
+		/// </summary>
+		private void RemoveDevice(string deviceId)
+		{
+			WpdPortableDevice device;
+			lock (attachedDevicesLock)
+			{
+				if (!attachedDevices.TryGetValue(deviceId, out device)) return;
+				attachedDevices.Remove(deviceId);
+			}
+			
+			StopEvents(device);
+			if (deviceRemoved != null) deviceRemoved(device.ID);
+		}
+		
+		/// <summary>
+		/// A device that has already been unplugged may fail to unadvise. There is nothing left to
+		/// unsubscribe from then, so the exception is discarded.
+		/// </summary>
+		private void StopEvents(WpdPortableDevice device)
+		{
+			try
+			{
+				device.Unadvise();
+			}
+			catch (Exception )
+			{
 			}
 		}
 
